The command that saves a TWA document declares a maximum length for each of its nine text values, but those limits exist only as numbers inside the parameter binding. A caller holding a job title or description that is too long gets no hint of it. The value is accepted and may reach the database cut short. Callers should be able to read the limit for each text field, and to ask a filled-in command which of its text fields are over their limit. Saving must behave as it does today, including for values that are too long.

The command takes nine text values and binds each one with a declared size: 100 for JobTitle, Employer, Phone and EmployerContact, 200 for Industry, 1024 for Description, 32 for ClaimId, 300 for EmployeeName and 20 for SOCCode. Those numbers are literals inside the parameters.Add calls. Nothing outside the binding can read them, so a form that wants to limit its input has to repeat them by hand.

The size matters because of what it means in ADO.NET. For a variable-length string, the size on a parameter is the most data to transmit, and a longer value is normally sent only up to that point. That is not an error, so the likely result of an overlong value is a save that succeeds with the end of the text missing. I infer this from the documented meaning of the size. The exact outcome still depends on the provider in use.

The constructor's own summary says that nothing is validated there. That is a reasonable position for a plain carrier of values, but it leaves the caller with no way to find out. The one class that knows the limits keeps them to itself, and the need is for it to share what it knows.

I want two things from the class. The first is a public constant per text field, such as JobTitleMaxLength, usable before a command even exists, for example to set the maximum length of an input box. The second is a method on the finished command, GetOverlongFields, which returns the names of the text fields whose value exceeds its limit. The constants answer what is allowed, and the method answers whether this particular document fits.

The obvious alternative is to throw from the constructor or from GetParameters when a value is too long. I reject that because it changes what happens to calls that go through today. A caller that has been sending a slightly long description would start failing where it now saves. Whether an overlong value should block the save, prompt the user or be tolerated is the caller's decision, so the class should report and leave the handling to them.

The binding has to use the same constants, otherwise the check and the declared sizes could drift apart and the answer would become wrong without anyone noticing. So each text parameter takes its size from the matching constant, with the same value as now. The integer, date and boolean parameters keep their literal sizes, since those are fixed widths of the type and no caller can exceed them.

Take a JobTitle of 120 characters with every other argument omitted. Today it is bound with a size of 100, so the last 20 characters are at risk, and the command offers nothing that says so. With the new method the binding still declares 100, and GetOverlongFields returns a list with the single entry "JobTitle". The caller can then shorten the text, or put the limit in a message by reading JobTitleMaxLength.

The boundary deserves care. A ClaimId of exactly 32 characters fits and must not be reported, while one of 33 must be, so the comparison is strictly greater than the limit. Length in .NET counts UTF-16 code units, so a character outside the basic plane counts as two. For a parameter typed DbType.String that is probably also how the size is counted, which makes it the right measure here, even though a user may see fewer characters on screen.

Every argument is optional, so null is an ordinary value for any of these fields. A null has no length to exceed and is simply not reported, and the same goes for an empty string. A command with nothing filled in yields an empty list rather than null, so callers can check the count or loop over the result without a guard of their own.

The returned names come from the properties through nameof, because a caller works with the properties and a rename would then carry through. The binding names stay as string literals, since they have to match the procedure whatever the properties are called. The result follows the order in which the parameters are bound, so it is predictable when shown in a message. I keep the method on this class and do not touch IDatabaseCommand, because other commands would otherwise be forced to implement it.

Some comments need to move with the numbers. The remark that Description is the widest text field belongs beside its constant, and the ClaimId remark only needs to explain why that identifier is a string. The constructor summary should point to the new check, because that is where a reader learns that nothing is validated. One consequence of public constants is that calling assemblies copy the value when they are compiled, so a future change to a limit means rebuilding them. These limits follow the procedure, so I expect such changes to be rare.

Tests should cover each of the nine fields at its limit and one character above it, expecting an empty list in the first case and just that field's name in the second. One case with several overlong values should fix the order, for example Description before SOCCode. Another should confirm that a command built with no arguments reports nothing. A last one should confirm that building a command with an overlong value, and asking it for its parameters, still does not throw, since leaving the save path alone is part of the request.

@@ -4,16 +4,33 @@
  * constructor and read by GetParameters, which turns them into typed, sized Dapper parameters.
  * GetCommandType marks the text from GetSqlStatement as a procedure name rather than a query.
  * ToString builds an EXEC line from the same properties, so the two lists have to be kept in step.
+ * The MaxLength constants hold the text limits: GetParameters declares them as parameter sizes and
+ * GetOverlongFields reports the values that exceed them.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary.Results.PostgreSQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
 	public class jobBankSaveTWADocument_Command : IDatabaseCommand
 	{
+		// Longest text, in characters, that each string parameter is declared to carry. They are
+		// public so that callers can limit their input to the same lengths. Each one has to follow
+		// the procedure's own parameter list.
+		public const int JobTitleMaxLength = 100;
+		public const int IndustryMaxLength = 200;
+		// Description is the widest text field here.
+		public const int DescriptionMaxLength = 1024;
+		public const int EmployerMaxLength = 100;
+		public const int PhoneMaxLength = 100;
+		public const int EmployerContactMaxLength = 100;
+		public const int ClaimIdMaxLength = 32;
+		public const int EmployeeNameMaxLength = 300;
+		public const int SOCCodeMaxLength = 20;
+
 		public int? TWADocumentID { get; }
 		public int? InsuranceAgencyID { get; }
 		public string JobTitle { get; }
@@ -36,7 +53,8 @@
 		/// <summary>
 		/// All parameters are optional and default to null, so callers typically name only the
 		/// fields they fill in. Nothing is validated here, and any value left null is still passed
-		/// on as a database NULL.
+		/// on as a database NULL. Text longer than its limit is accepted as well; call
+		/// GetOverlongFields to find such values before saving.
 		/// </summary>
 		public jobBankSaveTWADocument_Command(int?  tWADocumentID = null, int?  insuranceAgencyID = null, string  jobTitle = null, string  industry = null, string  description = null, string  employer = null, bool?  enabled = null, int?  loginAccountId = null, int?  claimantLoginAccountID = null, int?  caseWorkerLoginAccountID = null, DateTime?  documentationDate = null, string  phone = null, string  employerContact = null, string  claimId = null, string  employeeName = null, int?  duration = null, string  sOCCode = null, int?  insuranceAgencyEmployerId = null)
 		{
@@ -69,12 +87,10 @@
 			// longer match. No direction is given, so each parameter is bound as input.
 			parameters.Add("TWADocumentID", TWADocumentID, DbType.Int32, size: 4);
 			parameters.Add("InsuranceAgencyID", InsuranceAgencyID, DbType.Int32, size: 4);
-			parameters.Add("JobTitle", JobTitle, DbType.String, size: 100);
-			parameters.Add("Industry", Industry, DbType.String, size: 200);
-			// Description is the widest text field here, with a limit of 1024 characters, against
-			// 100 for JobTitle and Employer.
-			parameters.Add("Description", Description, DbType.String, size: 1024);
-			parameters.Add("Employer", Employer, DbType.String, size: 100);
+			parameters.Add("JobTitle", JobTitle, DbType.String, size: JobTitleMaxLength);
+			parameters.Add("Industry", Industry, DbType.String, size: IndustryMaxLength);
+			parameters.Add("Description", Description, DbType.String, size: DescriptionMaxLength);
+			parameters.Add("Employer", Employer, DbType.String, size: EmployerMaxLength);
 			parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
 			parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
 			parameters.Add("ClaimantLoginAccountID", ClaimantLoginAccountID, DbType.Int32, size: 4);
@@ -82,20 +98,50 @@
 			// DocumentationDate is the only date in the command and is typed DbType.DateTime with
 			// an 8-byte size.
 			parameters.Add("DocumentationDate", DocumentationDate, DbType.DateTime, size: 8);
-			parameters.Add("Phone", Phone, DbType.String, size: 100);
-			parameters.Add("EmployerContact", EmployerContact, DbType.String, size: 100);
-			// ClaimId is sent as a string of up to 32 characters, unlike the other identifiers,
-			// which are Int32 values.
-			parameters.Add("ClaimId", ClaimId, DbType.String, size: 32);
-			parameters.Add("EmployeeName", EmployeeName, DbType.String, size: 300);
+			parameters.Add("Phone", Phone, DbType.String, size: PhoneMaxLength);
+			parameters.Add("EmployerContact", EmployerContact, DbType.String, size: EmployerContactMaxLength);
+			// ClaimId is sent as a string, unlike the other identifiers, which are Int32 values.
+			parameters.Add("ClaimId", ClaimId, DbType.String, size: ClaimIdMaxLength);
+			parameters.Add("EmployeeName", EmployeeName, DbType.String, size: EmployeeNameMaxLength);
 			parameters.Add("Duration", Duration, DbType.Int32, size: 4);
-			parameters.Add("SOCCode", SOCCode, DbType.String, size: 20);
+			parameters.Add("SOCCode", SOCCode, DbType.String, size: SOCCodeMaxLength);
 			// This name ends in "Id", while the master command in this folder sends
 			// "InsuranceAgencyEmployerID". Each spelling has to match its own procedure, so keep
 			// them as they stand.
 			parameters.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, size: 4);
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the property names of the text fields whose value is longer than the size that
+		/// GetParameters declares for it, in parameter order. The list is empty when everything
+		/// fits. This only reports: an overlong value does not stop the command from being used.
+		/// </summary>
+		public IReadOnlyList<string> GetOverlongFields()
+		{
+			List<string> overlongFields = new List<string>();
+
+			AddIfOverlong(overlongFields, nameof(JobTitle), JobTitle, JobTitleMaxLength);
+			AddIfOverlong(overlongFields, nameof(Industry), Industry, IndustryMaxLength);
+			AddIfOverlong(overlongFields, nameof(Description), Description, DescriptionMaxLength);
+			AddIfOverlong(overlongFields, nameof(Employer), Employer, EmployerMaxLength);
+			AddIfOverlong(overlongFields, nameof(Phone), Phone, PhoneMaxLength);
+			AddIfOverlong(overlongFields, nameof(EmployerContact), EmployerContact, EmployerContactMaxLength);
+			AddIfOverlong(overlongFields, nameof(ClaimId), ClaimId, ClaimIdMaxLength);
+			AddIfOverlong(overlongFields, nameof(EmployeeName), EmployeeName, EmployeeNameMaxLength);
+			AddIfOverlong(overlongFields, nameof(SOCCode), SOCCode, SOCCodeMaxLength);
+
+			return overlongFields;
+		}
+
+		private static void AddIfOverlong(List<string> overlongFields, string fieldName, string value, int maxLength)
+		{
+			// A null field is sent as a database NULL and has no length to exceed.
+			if (value != null && value.Length > maxLength)
+			{
+				overlongFields.Add(fieldName);
+			}
 		}
 
 		public CommandType GetCommandType()
